A report row exposes KIGO, TORI_NM, HARI_HABA and HARI_SEI only as separate raw values. Anything that prints or binds the combined row label or the beam section must join them itself, decide what to show when a part is missing, and listen to two properties at once. We want the row to offer both texts ready to print, such as "G1 X1" and "400×800", and to announce a text when it really changes. An incomplete section should have no text, while a label with one part shows that part. Existing values, their notifications and the serialized row must stay the same.

The row is a plain container. Its header describes ten properties, each wrapping a private field, with setters that compare, store and then call OnPropertyChanged with the property's own name. For a report this leaves the last step to the consumer. KIGO and TORI_NM are two strings that belong together as a label, and HARI_HABA and HARI_SEI are two nullable integers that belong together as a section size, but nothing in the type says how to put them together.

The awkward part is not the joining itself but the rules around it. Both integers can be null and both strings can be null or empty, so each consumer has to decide what a half-filled row looks like. A bound view also has to subscribe to two property names to keep one text current. If two consumers make these choices separately, the same row can appear differently in two places.

I want the row to answer both questions itself, through two read-only properties. KIGO_TORI_NM gives the label and HARI_DANMEN gives the section. The names follow the upper-case style of the existing members, and KIGO_TORI_NM deliberately says only which fields it joins, because I do not want to assume that every row describes a beam.

The first design question is whether to store the texts or work them out on read. A stored text with its own backing field would imitate the existing members, but it has an ordering trap. The setters raise OnPropertyChanged right after writing the field, so a handler for HARI_HABA that reads a stored text could see the old one unless the text were refreshed first. Working the text out in the getter removes that state altogether, because whoever reads it gets a result built from the current fields.

The second question is when to announce the texts. The simplest rule would raise HARI_DANMEN whenever HARI_HABA or HARI_SEI changes. That conflicts with the promise in the header that a property is announced only when its value differs. I therefore take the text before the field is written and compare it with the text afterwards. Two small private methods do the comparison, one per text, so each pair of setters shares the same rule.

Take an empty row and set HARI_HABA to 400. Under the present lines, the setter stores 400 and raises HARI_HABA, and there is no section text at all. Under the new lines, the same notification goes out first, and then HARI_DANMEN is compared: it was null and it is still null because HARI_SEI has no value, so nothing more is raised. Setting HARI_SEI to 800 next raises HARI_SEI and then HARI_DANMEN, which now reads "400×800".

The label behaves differently when it is half filled. Setting KIGO to "G1" on an empty row raises KIGO and then KIGO_TORI_NM, which reads "G1". Setting TORI_NM to "X1" afterwards raises TORI_NM and then KIGO_TORI_NM, which reads "G1 X1". A label with one part is still useful for identifying the row, whereas a section with one dimension is not a section. Printing "400×" would look like a truncated cell, so HARI_DANMEN is null until both dimensions are known. A consumer that needs the single dimension still has HARI_HABA or HARI_SEI.

Empty strings need care, because the KIGO setter treats null and the empty string as different. Moving KIGO from null to the empty string on a row without TORI_NM still stores the new value and still raises KIGO, exactly as it does today. The label is null before and after, since an empty part counts as missing, so KIGO_TORI_NM is not raised. I test for empty rather than for whitespace, because a part made only of spaces is still data that the row was given, and this type does not trim its values.

The section text should not judge the numbers. The setters store whatever integer they receive, so a HARI_HABA of 0 with a HARI_SEI of 800 gives "0×800". Hiding a zero would disguise a bad row as an incomplete one. I format with the invariant culture and no group separators, so 1200 by 2400 reads "1200×2400" on every machine. This needs System.Globalization, which is part of the standard library.

Serialization is the main constraint. Rows travel in a web service result as an enumerable marked DataMember, so the shape of this contract matters to the other end. The class is marked DataContract, which means that only members carrying DataMember are serialized. The two texts deliberately carry none. The payload therefore keeps the same members, and a receiver that uses this class works the texts out from the values it has read.

Deserialization goes through the setters, as the header already says, so the extra comparison runs there too. It costs a few short string operations per row, and on a freshly created object there is normally no listener yet. Nothing depends on the order in which members arrive. Whichever of HARI_HABA and HARI_SEI comes second completes the section, and the getters need no initialisation step, which matters because the data contract serializer normally creates the object without running a constructor.

One thing still has to be checked outside this type. The class comment says that query results are set into the DataMember properties, so the mapping probably works from those members. If some helper instead walks every public property and tries to write it, it would have to skip properties without a setter. Likewise, a client that uses a generated proxy type rather than this class would not get the two texts. I add a remark to the class saying that the texts are neither query targets nor part of the contract, so that nobody adds them to a SELECT.

Existing listeners keep what they have. The original notification for each of the four values is still raised, straight after the field is written and before any text is announced. The only new thing a listener can observe is an additional notification carrying one of the two new names. A handler that switches on property names will normally ignore names it does not know, but a handler that counts every notification would notice the extra one. The header comment also has to change, because it speaks of ten properties in total and of one notification per setter.

Tests should pin down the text rules and the notifications together. For the section, they should cover both values missing, each one missing alone, both present, and a return to null, which must raise HARI_DANMEN again. For the label, they should cover each part alone, both parts, and the step from null to the empty string, which must raise KIGO but not KIGO_TORI_NM. A further test should read the text inside a handler for HARI_SEI and find the current result there. Finally, a data contract round trip should show that neither text name appears in the output and that both texts read the same on the restored row.

@@ -1,11 +1,16 @@
 /*
- * Holds one report row as a serializable container whose ten properties each wrap a private field.
+ * Holds one report row as a serializable container. Ten properties each wrap a private field and
+ * belong to the data contract. Two more, KIGO_TORI_NM and HARI_DANMEN, are read-only texts for
+ * printing that are worked out from those fields on every read.
  * Every setter compares the incoming value with the stored one and, only when they differ, stores
  * it and then calls the inherited OnPropertyChanged with the property's name, so setting the same
- * value again raises nothing. Because the properties carry DataMember, serializers read and write
- * through these same getters and setters, so filling a fresh object during deserialization also
- * goes through the change check.
+ * value again raises nothing. The setters of KIGO, TORI_NM, HARI_HABA and HARI_SEI afterwards
+ * also announce the text they feed, but only when that text has come out different.
+ * Because the ten properties carry DataMember, serializers read and write through these same
+ * getters and setters, so filling a fresh object during deserialization also goes through the
+ * change check. The two texts carry no DataMember and are never serialized.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -15,6 +20,11 @@
 	/// 鉄筋架台計算書帳票データ用データ型
 	/// UDTのDataMemberに問い合わせ結果（SELECT内のFieldと対応）をSETする事で、コンテナとして利用する
 	/// </summary>
+	/// <remarks>
+	/// KIGO_TORI_NM and HARI_DANMEN are display texts derived from the other properties. They are
+	/// not targets for query results and not part of the data contract, so they need no matching
+	/// field in the SELECT.
+	/// </remarks>
 	[DataContract]
 	public class UdtTekinKadaiKeisanshoChohyoData : KUserDataTypeBase
 	{
@@ -98,8 +108,10 @@
             {
                 if (value != _KIGO)
                 {
+                    string before = KIGO_TORI_NM;
                     _KIGO = value;
                     OnPropertyChanged("KIGO");
+                    NotifyKigoToriNm(before);
                 }
             }
         }
@@ -116,8 +128,10 @@
             {
                 if (value != _TORI_NM)
                 {
+                    string before = KIGO_TORI_NM;
                     _TORI_NM = value;
                     OnPropertyChanged("TORI_NM");
+                    NotifyKigoToriNm(before);
                 }
             }
         }
@@ -138,8 +152,10 @@
             {
                 if (value != _HARI_HABA)
                 {
+                    string before = HARI_DANMEN;
                     _HARI_HABA = value;
                     OnPropertyChanged("HARI_HABA");
+                    NotifyHariDanmen(before);
                 }
             }
         }
@@ -156,8 +172,10 @@
             {
                 if (value != _HARI_SEI)
                 {
+                    string before = HARI_DANMEN;
                     _HARI_SEI = value;
                     OnPropertyChanged("HARI_SEI");
+                    NotifyHariDanmen(before);
                 }
             }
         }
@@ -219,5 +237,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 記号・通り名（帳票表示用）
+        /// </summary>
+        /// <remarks>
+        /// KIGO and TORI_NM joined by one space, for example "G1 X1". When only one of them is
+        /// filled, that one is returned alone. Null when both are null or empty.
+        /// </remarks>
+        public string KIGO_TORI_NM
+        {
+            get
+            {
+                bool hasKigo = !string.IsNullOrEmpty(_KIGO);
+                bool hasToriNm = !string.IsNullOrEmpty(_TORI_NM);
+                if (hasKigo && hasToriNm)
+                {
+                    return _KIGO + " " + _TORI_NM;
+                }
+                if (hasKigo)
+                {
+                    return _KIGO;
+                }
+                return hasToriNm ? _TORI_NM : null;
+            }
+        }
+
+        /// <summary>
+        /// 梁断面（梁幅×梁成、帳票表示用）
+        /// </summary>
+        /// <remarks>
+        /// For example "400×800", without group separators. Null until both HARI_HABA and HARI_SEI
+        /// have a value, because one dimension alone does not describe a section. Zero and
+        /// negative values are shown as stored.
+        /// </remarks>
+        public string HARI_DANMEN
+        {
+            get
+            {
+                if (!_HARI_HABA.HasValue || !_HARI_SEI.HasValue)
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}×{1}",
+                    _HARI_HABA.Value, _HARI_SEI.Value);
+            }
+        }
+
+        /// <summary>
+        /// Announces KIGO_TORI_NM when it differs from the text taken before the field was written.
+        /// </summary>
+        private void NotifyKigoToriNm(string before)
+        {
+            if (KIGO_TORI_NM != before)
+            {
+                OnPropertyChanged("KIGO_TORI_NM");
+            }
+        }
+
+        /// <summary>
+        /// Announces HARI_DANMEN when it differs from the text taken before the field was written.
+        /// </summary>
+        private void NotifyHariDanmen(string before)
+        {
+            if (HARI_DANMEN != before)
+            {
+                OnPropertyChanged("HARI_DANMEN");
+            }
+        }
 	}
 }
